A summoned skeleton that falls back to following the Armature stops noticing enemies. When the Armature is farther away than watchDistance, the skeleton stands in its idle poll and only looks for an enemy again after the player walks back. Enemies can come right up to it in the meantime. A skeleton that is already walking also ignores what happens to its target. It keeps walking toward the Armature when an enemy turns up nearby, and keeps walking up to an enemy that has died. Skeletons should react to nearby enemies while following the player, and stop chasing dead ones.

Idle chooses a new target only once, at its start. It calls CheckNearEnemy when the current target is tagged "Armature" or has lost its CharacterController. It then enters a poll loop that waits Random.value seconds per round. That loop leaves when the target has no CharacterController, when the distance to the target falls under attackDistance or watchDistance, or when state is 5. Nothing inside the loop looks at the target again. Suppose the target is the Armature and the Armature still has its controller. Then the only ways out are the Armature coming within watchDistance or the skeleton dying. An enemy walking up to the skeleton changes neither, so it goes unnoticed.

Here is a concrete case with the default watchDistance of 5. The Armature is 8 units away and an enemy comes to 4 units of body_center. Today every poll measures 8 against the Armature, and the skeleton keeps idling until the player moves closer. With the new code, the next poll (under one second later) calls CheckNearEnemy. It finds the enemy, because 4 is within its 10-unit radius and the enemy has a controller. The target switches, the distance check now measures 4 < 5, Idle returns, and Move walks toward the enemy.

Move has the same blind spot for the whole walk. Its loop only turns, moves, and breaks on attackDistance, watchDistance or state 5. Take a skeleton walking to an enemy that dies on the way. That enemy loses its CharacterController, as this class's own ApplyDamage shows for skeletons. The skeleton still walks until it reaches the corpse or the corpse is beyond watchDistance. Attack then bails out because the controller is gone, and only the next Idle retargets. A skeleton walking toward the Armature also walks past an enemy that just showed up.

The fix has one purpose: while following the Armature, keep asking CheckNearEnemy for a real enemy, and stop chasing an enemy that is no longer alive. I put the Armature retarget into a small private helper. It does nothing unless the target is tagged "Armature". It calls CheckNearEnemy and switches only when the result is not itself the Armature, and it reports whether the target changed. I compare by tag rather than by Transform identity. CheckNearEnemy's fallback goes through FindWithTag, and comparing tags stays correct even if that lookup hands back a different Armature object.

The Idle poll calls the helper after each wait and before the existing controller check. The distance checks that follow then measure against the new target, so the skeleton leaves Idle only if the enemy is really within watchDistance. I chose not to break out of the loop on every switch. CheckNearEnemy looks as far as 10 units, and watchDistance defaults to 5. If an enemy at 7 units ended the loop, Move would stop at once on "offset > watchDistance" and Attack would give up. The next Idle would then poll that enemy anyway. Letting the loop keep going reaches the same state with less churn. The comment above the poll loop stays true, because switching target does not end the wait. I put a comment beside the call instead.

Move calls the helper at the top of each frame before turning, so the turn and the stop checks already use the new target. It also breaks when a target that is not the Armature has lost its CharacterController. I keep the Armature out of that check on purpose. Move's existing code handles the Armature by distance, and I should not assume anything about which components the player object carries. If a switched-to enemy is between watchDistance and 10 units away, the existing "offset > watchDistance" break ends the walk that frame, as it does today for any far target. I update the comment on that break so it no longer reads as the only ways the walk ends.

One cost is that CheckNearEnemy runs FindGameObjectsWithTag every frame while a skeleton walks toward the Armature. That walk is short, since it ends inside attackDistance or past watchDistance, and I accept the cost instead of adding a timer. In Idle the call runs once per poll, at least about once a second. Other approaches the code suggests are weaker. Retargeting only at the top of Idle is what fails today. Shortening the Idle wait would not help, because the loop never re-reads the target at all.

There are a few edge cases. When no enemy is within 10 units, CheckNearEnemy returns the Armature and the helper leaves the target alone, so behaviour in that case is unchanged. After the skeleton's own death, Idle and Move may still retarget once before they reach their state == 5 checks. That is harmless, because those checks still stop both coroutines that round. The header comment about how the target is chosen now says that a skeleton following the Armature keeps checking for a near enemy.

A test should pin down three things. First, place an Armature beyond watchDistance and an enemy with a CharacterController within watchDistance of the ally's body_center. Within a second the ally's target should be that enemy and the walk animation should start. Second, remove the enemy's CharacterController while the ally is in Move and check that the walk ends on the next frame. Third, with no enemy within 10 units, the target should stay the Armature. The existing ally tests that expect the "spellcast-3" and "spellcast-4" attack animations should keep passing, since Attack is untouched.

@@ -1,7 +1,9 @@
 /*
  * A summoned skeleton fights beside its allies by running idle, move and attack coroutines in a
  * loop. Its target is an "enemy"-tagged object with a CharacterController, or the
- * "Armature"-tagged object when no such enemy is close. Start picks the target, sets hp and damage
+ * "Armature"-tagged object when no such enemy is close. While it follows the Armature, Idle and
+ * Move keep checking for a near enemy and switch to it, and Move stops chasing an enemy that has
+ * lost its CharacterController. Start picks the target, sets hp and damage
  * from level, and starts the loop. The coroutines share the state field; ApplyDamage sets it to 5
  * at death, and each coroutine checks it to stop. Move only walks once Main has cached the
  * CharacterController.
@@ -93,6 +95,23 @@
 		return GameObject.FindWithTag("Armature").transform;
 	}
 
+	/// <summary>
+	/// While the target is the Armature fallback, switches to the enemy CheckNearEnemy finds, if
+	/// any. Returns true when the target changed. Any other target is left alone.
+	/// </summary>
+	bool RetargetFromArmature()
+	{
+		if (target.gameObject.tag!="Armature")
+			return false;
+
+		Transform next = CheckNearEnemy();
+		if (next.gameObject.tag=="Armature")
+			return false;
+
+		target = next;
+		return true;
+	}
+
 
 	IEnumerator action()
 	{
@@ -165,6 +184,9 @@
 								
 								yield return new WaitForSeconds(Random.value);
 			
+				// Following the Armature must not hide an enemy that comes near. Switching here
+				// lets the distance checks below measure against that enemy.
+				RetargetFromArmature();
 				if(!target.GetComponent(typeof(CharacterController))){
 					break;
 				}
@@ -199,6 +221,12 @@
 		
 		while (true) {
 			time +=Time.deltaTime;
+			// A walk toward the Armature turns toward an enemy that comes near. A walk toward an
+			// enemy ends once that enemy has lost its CharacterController, so the skeleton does
+			// not keep walking up to a corpse.
+			RetargetFromArmature();
+			if (target.gameObject.tag!="Armature" && !target.GetComponent(typeof(CharacterController)))
+				break;
 			angle = Mathf.Abs(RotateTowardsPosition(target.position, rotateSpeed));
 			
 			// Forward speed scales with how well it faces the target: 0° gives full speed, 45°
@@ -213,8 +241,8 @@
 				characterController.SimpleMove(direction * speed);
 			
 			offset = transform.position - target.position;
-			// Walking ends in attack range, or when the target moves beyond watchDistance and the
-			// loop returns to Idle.
+			// Besides a dead enemy target, walking ends in attack range, or when the target is
+			// beyond watchDistance and the loop returns to Idle.
 			if (offset.magnitude < attackDistance || offset.magnitude > watchDistance)
 				break;
 
